Collision hits are delivered one pass after they are found, but removing an object or model does not cancel hits that are still waiting. A removed object can be told about a collision after it has left the system. Models removed before delivery, including by an earlier observer in the same delivery, can also still be reported. Once something is removed, it should never appear in a later notification.

Update works in two steps. It first walks CollisionPairs by index and calls NotifyCollision for every pair the previous pass found. Then it clears the list and runs detection again. The pairs sit in the list for at least 16 ms, and for as long as the game goes without a pass that gets past the throttle. During that time Remove(CollisionObject) and Remove(CollisionModel) only touch CollisionObjects and CollisionModels and leave CollisionPairs alone. So a pending pair outlives the removal of either side. The next pass then calls NotifyCollision on an object the world has already discarded, or reports a model that is gone. This is a real risk because a collision handler is the natural place to destroy a projectile or a pickup. That is also why removal can happen in the middle of delivery itself.

The fix has two parts. Each Remove drops the pending pairs that refer to what is being removed, using List.RemoveAll with a predicate on pair.Object or pair.CollisionModel. Once Remove can change CollisionPairs, the index loop in Update is no longer safe. If a handler removes something while delivery is running, entries shift under the loop and some would be skipped. So delivery now takes the pair at the front of the list, removes it, and only then calls its observer. The loop runs until the list is empty. Order stays first-found-first-delivered, and the later Clear becomes unnecessary. A handler that removes a model therefore also cancels that model's pending pairs for other objects. That matches the goal that something removed is never reported again.

I considered leaving Remove untouched and checking at delivery time whether CollisionObjects and CollisionModels still contain both sides. That costs a linear search per pair. It would also wrongly deliver a stale hit to an object that was removed and re-added before the next pass. Purging at removal time avoids both problems. RemoveAt(0) is linear, but the pair list is small, so this is fine.

Take two objects A and B, both hitting model M in one pass, so the pairs are (A,M) and (B,M). If the game calls Remove(B) before the next pass, the present lines still notify B. The new lines purge (B,M), and only A is notified. If instead A's handler removes M during delivery, the present lines go on and notify B about M. The new lines have already purged (B,M), so the loop ends. Pairs that nothing removed are delivered exactly as before.

Tests should check three things. A pair is not delivered to an object removed between passes. A model removed by one handler is not reported to later objects in the same delivery. Ordinary pairs arrive in their original order. The field comment that says the pairs are cleared after delivery also needs rewording.

@@ -23,7 +23,8 @@
         List<CollisionModel> CollisionModels = new List<CollisionModel>();
         List<CollisionObject> CollisionObjects = new List<CollisionObject>();
         /// <summary>
-        /// Hits found in one pass, delivered at the start of the next pass and then cleared.
+        /// Hits found in one pass, delivered at the start of the next pass; each is taken off as it
+        /// is delivered, and Remove drops those still waiting for a removed object or model.
         /// </summary>
         List<CollisionPair> CollisionPairs = new List<CollisionPair>();
         public World SelectedWorld;
@@ -46,11 +47,15 @@
         public void Remove(CollisionModel collisionModel)
         {
             CollisionModels.Remove(collisionModel);
+            // Drop hits still waiting for delivery, so a removed model is never reported.
+            CollisionPairs.RemoveAll(pair => pair.CollisionModel == collisionModel);
         }
 
         public void Remove(CollisionObject collisionObject)
         {
             CollisionObjects.Remove(collisionObject);
+            // Drop hits still waiting for delivery, so a removed object is never notified.
+            CollisionPairs.RemoveAll(pair => pair.Object == collisionObject);
         }
 
         public void Update(GameTime gameTime)
@@ -65,13 +70,16 @@
             int i, j;
 
             // Hits are reported one pass late: these pairs were found by the previous pass, so
-            // observers always see a collision about 16 ms after it was detected.
-            for (i = 0; i < CollisionPairs.Count; i++)
-                CollisionPairs[i].Object.NotifyCollision(CollisionPairs[i].CollisionModel);
-
-            // Must come after delivery and before detection, or pairs would be reported twice or
-            // lost.
-            CollisionPairs.Clear();
+            // observers always see a collision about 16 ms after it was detected. Each pair is
+            // taken off the list before its observer runs, so a NotifyCollision that removes an
+            // object or model also cancels that one's pending pairs without upsetting the loop.
+            // The list is empty again before detection starts.
+            while (CollisionPairs.Count > 0)
+            {
+                var pair = CollisionPairs[0];
+                CollisionPairs.RemoveAt(0);
+                pair.Object.NotifyCollision(pair.CollisionModel);
+            }
 
             // check every object for all collisionModels
             for (i = 0; i < CollisionObjects.Count; i++)
